The reward wheel only works with exactly eight tag stops and twenty ball stops. The turning code wraps at 8 and 20 whatever the inspector arrays hold. Landing depends on tick limits that happen to fit those sizes. A wheel with more slots never reaches its extra stops, and neither does a result index the wheel cannot show. In both cases the tag never lands, no End event goes out, and the table stays locked on click layer 3. The wheel should size itself from EndTag_T and GreenPoint_T and always land on the result. The timing of the current eight-slot wheel should not change. A result index outside the wheel should hand the table back to the player rather than lock it.

Today set_ball_turn and set_tag_turn turn a running step count into a stop index. They divide by a literal 20 or 8 to count laps and subtract the laps back out. That amounts to turnBallNum mod 20 and turnTagNum mod 8. The array comments say only indices 0 to 7 and 0 to 19 are ever read. Extra entries in EndTag_T or GreenPoint_T are dead weight. setStartBtnPosition also receives 7 minus the index, which hard-codes the same eight.

Landing is the bigger weakness. The spin phase always takes 54 steps: ticks 9, 18 and 27, then every tick from 30 to 80. That leaves the tag on 6 and the ball on 14. Then isTagTurnLast and isBallTurnLast switch on. The tag steps every 12 ticks while time_s is under 100, and the ball every 7 ticks while time_s1 is under 140. Each piece stops when its index equals the target. Those two limits are exactly enough. Eight tag steps by tick 96 and nineteen ball steps by tick 133 reach every stop on an eight-slot, twenty-stop wheel. Nothing ties the limits to the array sizes. They only work because of that arithmetic.

If the target is never reached, set_tag_turn never starts animation_over. That can happen with a bigger wheel, or with an "Index" outside 0 to 7 from RunResult. isTagTurnLast then stays true forever. time_s climbs past 100, so no further steps happen. No End notification is posted to main_on_event. ClickLayer.NowClickLayer stays at 3, which start_play_animation set. The panel is effectively frozen.

My approach is to plan the landing instead of searching for it. When the spin phase ends at time_s 80, I know where each piece stands: the step count modulo the stop count. I also know the target. The number of steps to the target is (target minus current) modulo the count, made non-negative. A distance of zero becomes a full lap, because the present code takes a full lap in that case too. From tag 6 with target 6, the current code steps 7, 0, 1 … 6 and lands on the eighth step. I keep that count in tagStepsLeft and ballStepsLeft. Each landing step decrements it, and the piece lands when it reaches zero. Because the count is computed to end on the target, landing no longer depends on a tick ceiling. I can drop the time_s < 100 and time_s1 < 140 limits and keep only the % 12 and % 7 rhythm.

I considered keeping the index-equals-target test and just scaling the tick limits by array length. That still leaves an unreachable target looping silently, and it keeps two conditions that must agree. A planned count states the intent directly. It also keeps the landing paths as they are today, because the present search stops at the first match after the spin, which is the same distance the modulo gives.

The wrap itself becomes turnTagNum % get_tag_count() and turnBallNum % get_ball_count(). The small helpers return EndTag_T.Length and GreenPoint_T.Length. A third helper, get_steps_to_stop, computes the planned distance. setStartBtnPosition gets tagCount - 1 - index. The method is empty, but the argument should stay meaningful for whoever fills it in.

get_ball_index needs thought. Its table (1, 3, 6, 8, 11, 13, 16, 19) is clearly placed by hand for the drawn wheel. I tried a formula that centres each slot in its share of the ball stops: (2 × num + 1) × ballCount / (2 × tagCount) in integer arithmetic. For 8 and 20 it gives 1, 3, 6, 8, 11, 13, 16, 18. Slot 7 gives 18, not 19, so the formula cannot replace the table without moving the ball on the existing wheel. I keep the switch for exactly eight tag stops and twenty ball stops. Every other size uses the formula. An index outside the tag stops still gives 0, as it does now. For twelve tag stops and thirty ball stops, slot 11 gives 23 × 30 / 24 = 690 / 24, which is 28 in integer division. The highest possible value is always below ballCount, so the planned distance is always valid.

For an out-of-range result index, I check in start_play_animation right after "Index" is read. If the index is below 0 or at least the tag count, the spin cannot land. The same is true when there are no ball stops at all, which would otherwise divide by zero in the modulo. In those cases I set the click layer back to 1, the value Init and Refresh use for the open table, and return without arming select_start. An index of 8 on today's eight-slot wheel therefore no longer locks the panel. It simply does not spin, and no End event is posted, just as none is posted today for such an index. An empty EndTag_T falls into the same branch, since every index is at least 0.

start_play_animation also clears tagStepsLeft and ballStepsLeft alongside the other counters. A planned count from an earlier spin cannot leak in, even though the plan is rewritten at tick 80 anyway.

Here is the ordinary case worked through. Say RunResult gives Index 2. In both versions the spin ends with the tag on 54 mod 8 = 6 and the ball on 54 mod 20 = 14. The new plan gives the tag (2 − 6) mod 8 = −4, normalised to 4 steps, through 7, 0, 1, 2. Those fall at ticks 12, 24, 36 and 48, which matches the old search. The ball target is get_ball_index(2) = 6. The plan is (6 − 14) mod 20 = −8, normalised to 12 steps, landing at tick 84, the same as before. The longest ball run is target 13, which takes 19 steps and ends at tick 133. The longest tag run is a full lap ending at tick 96. Both are inside the old ceilings, so removing the ceilings changes nothing on this wheel.

Now a larger wheel: twelve tag stops, thirty ball stops, Index 11. Today the tag cycles over 0 to 7 only and never matches 11. It stops stepping after tick 96, and the panel is stuck. With the change, the spin leaves the tag on 54 mod 12 = 6 and the ball on 54 mod 30 = 24. The tag needs 5 steps and lands at tick 60, then animation_over runs. The ball target is 28, which takes 4 steps and lands at tick 28.

The landing behaviour in set_tag_turn keeps its shape. When the count runs out, the tag is placed on trunLastNum again and animation_over starts. animation_over clears isTagTurnLast before its first yield, so no extra step follows. Previously the ball called setBallFinalPosition twice on landing; now it just stops, and the second call was redundant. The array, counter and FixedUpdate comments that mention 8, 20, 0 to 7, the tick ceilings or "reach every tag index" become false, so I rewrite them to match.

A test should pin down four things. First, with eight and twenty stops, every Index 0 to 7 lands the tag on its index and the ball on the table value at the same ticks as today. Second, a larger wheel lands on its highest slot. Third, Index −1 and Index equal to the tag count leave the click layer at 1 with select_start false. Fourth, target 6 from tag 6 still takes a full lap of eight steps.

@@ -18,7 +18,8 @@
 public class VipTable_Accept : MonoBehaviour
 {
 	/// <summary>
-	/// Tag stops; set_tag_turn only reads indices 0 to 7, so at least eight entries are needed.
+	/// Tag stops in turning order; every entry is a stop, so the wheel has as many reward slots as
+	/// this array has entries. A RunResult "Index" outside 0 to Length - 1 does not spin.
 	/// </summary>
 	public Transform[] EndTag_T;
 
@@ -29,7 +30,8 @@
 	public Transform[] RewardPic_T;
 
 	/// <summary>
-	/// Ball stops; set_ball_turn only reads indices 0 to 19, so at least twenty entries are needed.
+	/// Ball stops in turning order; every entry is a stop. With eight tag stops and twenty ball
+	/// stops the hand-placed table in get_ball_index is used, otherwise slots are spread evenly.
 	/// </summary>
 	public Transform[] GreenPoint_T;
 
@@ -86,12 +88,13 @@
 	private VipTable_Click_Event ClickEvent;
 
 	/// <summary>
-	/// Total ball steps since the spin began; its remainder by 20 is the current stop.
+	/// Total ball steps since the spin began; its remainder by GreenPoint_T.Length is the current
+	/// stop.
 	/// </summary>
 	private int turnBallNum;
 
 	/// <summary>
-	/// Total tag steps since the spin began; its remainder by 8 is the current stop.
+	/// Total tag steps since the spin began; its remainder by EndTag_T.Length is the current stop.
 	/// </summary>
 	private int turnTagNum;
 
@@ -99,6 +102,18 @@
 	/// Tick counter for the ball landing phase only.
 	/// </summary>
 	private int time_s1;
+
+	/// <summary>
+	/// Tag steps still to take in the landing phase; planned when the spin phase ends so the last
+	/// one lands on trunLastNum.
+	/// </summary>
+	private int tagStepsLeft;
+
+	/// <summary>
+	/// Ball steps still to take in the landing phase; planned when the spin phase ends so the last
+	/// one lands on the stop get_ball_index gives for trunLastNum.
+	/// </summary>
+	private int ballStepsLeft;
 
 	public virtual void Awake()
 	{
@@ -218,6 +233,13 @@
 	{
 		// Only records the result and resets counters; the motion itself happens in FixedUpdate.
 		trunLastNum = RuntimeServices.UnboxInt32(Reflect.field(endData, "Index"));
+		// An index the wheel has no stop for could never be landed on, so the spin is not started
+		// and the table is handed back on layer 1 instead of staying locked on layer 3.
+		if (trunLastNum < 0 || trunLastNum >= get_tag_count() || get_ball_count() <= 0)
+		{
+			ClickLayer.NowClickLayer = 1;
+			return;
+		}
 		object rewardName = Reflect.field(endData, "Name");
 		if (!(rewardName is string))
 		{
@@ -229,16 +251,30 @@
 		time_s1 = 0;
 		turnBallNum = 0;
 		turnTagNum = 0;
+		tagStepsLeft = 0;
+		ballStepsLeft = 0;
 		ClickLayer.NowClickLayer = 3;
 	}
 
 	/// <summary>
-	/// Maps tag indices 0 to 7 onto ball stops, so 2 gives 6 and 7 gives 19; any other value gives
-	/// 0.
+	/// Maps tag indices onto ball stops. The eight-slot, twenty-stop wheel uses its hand-placed
+	/// table, so 2 gives 6 and 7 gives 19; other sizes put each slot at the middle of its share of
+	/// the ball stops. Any index outside the tag stops gives 0.
 	/// </summary>
 	private int get_ball_index(int num)
 	{
 		int result = default(int);
+		int tagCount = get_tag_count();
+		int ballCount = get_ball_count();
+		if (tagCount != 8 || ballCount != 20)
+		{
+			// With twelve tag stops and thirty ball stops, slot 11 gives 690 / 24, which is 28.
+			if (num >= 0 && num < tagCount)
+			{
+				result = (2 * num + 1) * ballCount / (2 * tagCount);
+			}
+			return result;
+		}
 		switch (num)
 		{
 		case 0:
@@ -272,43 +308,40 @@
 	private void set_ball_turn()
 	{
 		turnBallNum++;
-		// This yields turnBallNum mod 20: with 23 steps laps is 1 and index is 3, and with 20
-		// steps index is 0.
-		int laps = turnBallNum / 20;
-		int index = 0;
-		if (turnBallNum > 20 * laps)
-		{
-			index = (laps <= 0) ? turnBallNum : (turnBallNum - 20 * laps);
-		}
+		// The stop wraps over all ball stops: with twenty stops, 23 steps give 3 and 20 give 0.
+		int index = turnBallNum % get_ball_count();
 		setBallFinalPosition(index);
-		// Landing is checked only after the landing phase sets isBallTurnLast, so spin-phase
-		// passes over the target do not stop it.
-		if (isBallTurnLast && index == get_ball_index(trunLastNum))
-		{
-			setBallFinalPosition(index);
-			isBallTurnLast = false;
+		// Landing steps are counted only after the landing phase sets isBallTurnLast, so spin-phase
+		// passes over the target do not stop it. The count was planned to end on the mapped stop.
+		if (isBallTurnLast)
+		{
+			ballStepsLeft--;
+			if (ballStepsLeft <= 0)
+			{
+				isBallTurnLast = false;
+			}
 		}
 	}
 
 	private void set_tag_turn()
 	{
 		turnTagNum++;
-		// Same wrap as the ball, but over 8 stops: 54 steps give index 6.
-		int laps = turnTagNum / 8;
-		int index = 0;
-		if (turnTagNum > 8 * laps)
-		{
-			index = (laps <= 0) ? turnTagNum : (turnTagNum - 8 * laps);
-		}
+		// Same wrap as the ball, but over the tag stops: with eight stops 54 steps give index 6.
+		int tagCount = get_tag_count();
+		int index = turnTagNum % tagCount;
 		setTagFinalPosition(index);
-		setStartBtnPosition(7 - index);
-		// When the tag reaches the winning index it is placed there again and the end sequence
-		// starts.
-		if (isTagTurnLast && index == trunLastNum)
-		{
-			setTagFinalPosition(trunLastNum);
-			setStartBtnPosition(trunLastNum);
-			StartCoroutine_Auto(animation_over());
+		setStartBtnPosition(tagCount - 1 - index);
+		// When the planned landing steps run out the tag stands on the winning index; it is placed
+		// there again and the end sequence starts.
+		if (isTagTurnLast)
+		{
+			tagStepsLeft--;
+			if (tagStepsLeft <= 0)
+			{
+				setTagFinalPosition(trunLastNum);
+				setStartBtnPosition(trunLastNum);
+				StartCoroutine_Auto(animation_over());
+			}
 		}
 	}
 
@@ -350,6 +383,35 @@
 	{
 	}
 
+	private int get_tag_count()
+	{
+		return EndTag_T.Length;
+	}
+
+	private int get_ball_count()
+	{
+		return GreenPoint_T.Length;
+	}
+
+	/// <summary>
+	/// Steps needed to go from stop current to stop target on a ring of count stops. Standing on
+	/// the target already means a full lap, so the piece always moves: from 6 to 2 on eight stops
+	/// is 4, and from 6 to 6 is 8.
+	/// </summary>
+	private int get_steps_to_stop(int current, int target, int count)
+	{
+		int steps = (target - current) % count;
+		if (steps < 0)
+		{
+			steps += count;
+		}
+		if (steps == 0)
+		{
+			steps = count;
+		}
+		return steps;
+	}
+
 	private void set_reward_list_data(object e)
 	{
 		object list = e;
@@ -457,7 +519,7 @@
 		{
 			time_s++;
 			// Steps fall on ticks 9, 18 and 27, then on every tick from 30 to 80, for 54 steps in
-			// all; this leaves the tag at 6 and the ball at 14.
+			// all; on the eight-slot, twenty-stop wheel this leaves the tag at 6 and the ball at 14.
 			if (time_s < 30 && time_s % 9 == 0)
 			{
 				set_tag_turn();
@@ -468,10 +530,13 @@
 				set_tag_turn();
 				set_ball_turn();
 			}
-			// From tag 6, the eight landing steps at ticks 12 to 96 reach every tag index.
+			// The landing steps are planned from where the spin left each piece, so from tag 6 a
+			// target of 2 takes 4 steps at ticks 12 to 48 and a target of 6 takes a full lap of 8.
 			if (time_s == 80)
 			{
 				select_start = false;
+				tagStepsLeft = get_steps_to_stop(turnTagNum % get_tag_count(), trunLastNum, get_tag_count());
+				ballStepsLeft = get_steps_to_stop(turnBallNum % get_ball_count(), get_ball_index(trunLastNum), get_ball_count());
 				isBallTurnLast = true;
 				isTagTurnLast = true;
 				time_s = 0;
@@ -481,8 +546,9 @@
 		{
 			time_s++;
 			// time_s is incremented again in the same tick it was reset, so landing counting
-			// starts at 1.
-			if (time_s < 100 && time_s % 12 == 0)
+			// starts at 1. Steps keep coming every 12 ticks until the planned count runs out, so a
+			// wheel with more than eight stops still lands.
+			if (time_s % 12 == 0)
 			{
 				set_tag_turn();
 			}
@@ -490,8 +556,9 @@
 		if (isBallTurnLast)
 		{
 			time_s1++;
-			// Ball steps fall on ticks 7 to 133, 19 in all; from 14 they reach every mapped stop.
-			if (time_s1 < 140 && time_s1 % 7 == 0)
+			// Ball steps fall every 7 ticks until the planned count runs out; on the twenty-stop
+			// wheel the longest run from 14 is 19 steps, ending at tick 133.
+			if (time_s1 % 7 == 0)
 			{
 				set_ball_turn();
 			}
